The console test helper redirects the process-wide Console input and output and never puts them back. Its own comment admits this. Every later test in the run, in any class, therefore writes into a dead StringWriter and reads from an exhausted reader. If the action throws, the redirection leaks as well.

The helper should restore the previous streams in every case, and a test should pin that down. Coverage of the formatter is also one-sided: the upright major side is never checked, and the reversed case never proves that the Astral values stay out of the output.

Today `Run` builds a `StringWriter`, calls `Console.SetIn` with a `StringReader` over the given input, calls `Console.SetOut` with the writer, runs the action and returns the captured text. Nothing sets the streams back. The summary comment says so in plain words: the streams stay redirected after the action returns. Console state is global to the test process, so this is a real leak. After the first test here runs, any other test that writes to `Console.Out` lands in a writer nobody reads. Anything that reads `Console.In` gets the leftovers of the last scripted input, or end of stream. If the action throws, for example a `TargetInvocationException` from invoking the entry point, the leak is the same but no output is even returned.

The fix belongs in `Run` itself rather than in each test. The helper is the only place that touches the streams, and both tests already go through it. I capture `Console.In` and `Console.Out` before redirecting. I run the action inside a try block and restore both streams in a finally block, so a throwing action still leaves the console as it found it. I considered making the class disposable and restoring in `Dispose`. That would only restore once per test instance and would tie correctness to xUnit's lifetime rules instead of to the call that did the redirecting. A try/finally keeps the scope exactly as wide as the action. The summary comment becomes false, so it is rewritten to describe the new contract.

The restoring needs its own test, because nothing else would notice a regression. The new test grabs `Console.In` and `Console.Out`, then calls `Run` with an action that writes "partial" and throws an `InvalidOperationException`. It asserts the exception propagates unchanged, since the helper must not swallow it. Last, it uses `Assert.Same` to check that both streams are the very objects it saw before. Identity should hold because `Console.SetOut` and `SetIn` keep an already synchronized wrapper as it is rather than wrapping it again. The stored streams are probably already synchronized when read back, but that is the one assumption to keep in mind if the assertion ever misbehaves on another runtime.

On the formatter side, the reversed-major test's comment says the card should show its Umbral deity and person and its ReverseMeaning, "not the Astral ones". Only the first half is checked. If the formatter printed both sides, the test would still pass. I add `DoesNotContain` checks for "Deity: Sol", "could mean: joy" and "a sage". These strings cannot appear from the minor card, whose meaning is "an idea" and whose suit text is about intellect and the scholarly class, so the checks are precise. This sharpens the test and loosens nothing.

The upright major side has no coverage at all. A new test formats the same Sun card with `IsReversed = false`. It expects "Deity: Sol", "This card could mean: joy" and "Or it could represent: a sage", and expects no "(Reversed)", "Nox", "grief" or "a liar". The formatter probably uses the same labels for both orientations, given the reversed output, so the expected strings mirror the reversed ones.

As an example, take the throwing action. Under the present helper, `Console.Out` is left as a `StringWriter` holding "partial", and `Console.In` is left as a reader over "x\n". Under the new helper, the same exception reaches the caller and both properties are again the original objects. For the entry-point test with input "9\n2\n\n\n\n\ns\n1\nq\n", the captured output and the ordered search are unchanged. The only difference is that the real console is back once the reading ends.

The entry-point test itself needs no change. Its assertions run on the returned string, which is still taken from the writer after the action, so the order of restore and `ToString` does not matter. Tests in one xUnit class run one after another, so the capture-and-restore pairs do not interleave within this class. Other classes that touch the console in parallel would still race, but that is a separate matter from the leak fixed here.

@@ -8,16 +8,42 @@
     public class ConsoleTests
     {
         /// <summary>
-        /// Redirects the process-wide Console streams and leaves them redirected after the action
-        /// returns.
+        /// Redirects the process-wide Console streams for the duration of the action and restores
+        /// the previous streams afterwards, even when the action throws.
         /// </summary>
         private static string Run(string input, Action action)
         {
+            var originalIn = Console.In;
+            var originalOut = Console.Out;
             var output = new StringWriter();
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             return output.ToString();
+        }
+
+        [Fact]
+        public void RunRestoresConsoleStreamsEvenWhenTheActionThrows()
+        {
+            var originalIn = Console.In;
+            var originalOut = Console.Out;
+
+            Assert.Throws<InvalidOperationException>(() => Run("x\n", () =>
+            {
+                Console.Write("partial");
+                throw new InvalidOperationException("boom");
+            }));
+
+            Assert.Same(originalIn, Console.In);
+            Assert.Same(originalOut, Console.Out);
         }
 
         [Fact]
@@ -41,6 +67,24 @@
         }
 
         [Fact]
+        public void FormatterPrintsUprightMajorWithAstralSide()
+        {
+            var output = Run("", () =>
+                CardFormatter.FormatCard(new MajorArcana { Name = "Sun", Element = "Fire", IsReversed = false, Theme = "t",
+                    AstralDeity = "Sol", UmbralDeity = "Nox", DivineMeaning = "joy", ReverseMeaning = "grief",
+                    AstralPerson = "a sage", UmbralPerson = "a liar" }));
+
+            Assert.Contains("Sun", output);
+            Assert.DoesNotContain("(Reversed)", output);
+            Assert.Contains("Deity: Sol", output);
+            Assert.Contains("This card could mean: joy", output);
+            Assert.Contains("Or it could represent: a sage", output);
+            Assert.DoesNotContain("Nox", output);
+            Assert.DoesNotContain("grief", output);
+            Assert.DoesNotContain("a liar", output);
+        }
+
+        [Fact]
         public void FormatterPrintsReversedMajorAndUprightMinor()
         {
             var output = Run("", () =>
@@ -58,6 +102,9 @@
             Assert.Contains("Deity: Nox", output);
             Assert.Contains("This card could mean: grief", output);
             Assert.Contains("Or it could represent: a liar", output);
+            Assert.DoesNotContain("Deity: Sol", output);
+            Assert.DoesNotContain("could mean: joy", output);
+            Assert.DoesNotContain("a sage", output);
             // The newline checks that an upright card adds nothing after the suit name.
             Assert.Contains("Ace of Quills" + Environment.NewLine, output);
             Assert.Contains("This card represents an idea in respect to intellect or involving someone in the scholarly class.", output);
